Adding and editing a custom column follow different rules, and the column's grid and search rows drift out of step with it. An added column keeps its spaces, while an edited one gets underscores. A rename to a taken name is not refused. After a rename, the grid and search captions still show the old name. Adding a column fails halfway if the module has no grid or search rows yet, and editing fails if the column's own row is missing. Use one naming rule, refuse taken names in both cases, let uncustomized captions follow a rename, and create whatever rows are missing.

AddEditColumn has two branches that ought to agree on what a column is called, and they do not. The edit branch trims the requested name and turns inner spaces into underscores before it uses it. The add branch passes request.ColumnName on exactly as it was typed, both to the duplicate check and to the rows it builds. So the stored form of a name depends on whether the column has ever been edited.

An example shows the effect. Adding "Home Phone" today gives a grid row and a search row whose Name is "Home Phone". If someone later opens that column only to change its length and saves the same text, the edit branch computes "Home_Phone" and performs a rename nobody asked for. With the new lines the add branch stores "Home_Phone" from the start, so the later save finds old and new names equal.

The duplicate check is just as uneven. The add branch asks peopleRepo.CheckIfColumnExist and answers with OK false when the name is taken. The edit branch goes straight from computing the name to EditColumnName. Renaming "Phone" to an existing "Mobile" therefore relies on whatever the repository does with a collision, which is probably a database error text at best. I want the edit branch to give the same answer as the add branch, and to give it before anything is written.

The check on an edit cannot be unconditional, because a column that keeps its name would then collide with itself. I compare the old and new names first and only ask the repository when they differ. The comparison ignores case, since the database probably does too, and changing "phone" to "Phone" should not be refused on account of the column's own entry. Such a save still reaches EditColumnName as it does now. I also leave that call in place when the name has not changed at all, since skipping it is a separate question.

On the add side there is a trap in normalizing before the check. Columns with spaces in their names can exist, because the add branch stores names as typed. If "Home Phone" is already there and someone adds "Home Phone" again, looking only for "Home_Phone" would miss it and let through something that is refused today. So I check the typed name as well as the normalized one. A match on either gives the existing refusal text, "Field with that name already exist."

The rename itself is incomplete for the two companion rows. A new grid row gets the column name in both ColumnName and Name, and a new search row gets it in both Header and Name. The edit branch only writes Name on each. After "Phone" becomes "Mobile", the grid row still has "Phone" in ColumnName and the search row still has "Phone" in Header, so two of the four fields describe a column that no longer goes by that name.

Overwriting those two fields on every rename would be the simplest cure, but they look like captions, and an administrator can probably change them elsewhere. I therefore move them only while they still equal the old column name. With a Header of "Phone", the rename to "Mobile" makes it "Mobile". With a Header of "Direct line", only Name changes and the caption stays. An edit that keeps the name writes the same value back, which does no harm.

Then there are the rows that are absent. When the module has no grid rows at all, the add branch calls LastOrDefault on an empty sequence and reads OrderId from null. By then tablesRepo.InsertItem has run, so the attempt leaves a recorded column without a grid row or a search row. I replace that with the highest OrderId, defaulting to 0, plus 1. A module whose highest value is 7 still gets 8, and an empty module now gets 1.

The edit branch has the matching fault. If FirstOrDefault finds no grid row under the old name, setting gridView.Name throws, and the rename through peopleRepo has already happened. Simply skipping the missing row would avoid the exception but leave the column out of the grid for good. Creating the row as for a new column brings the stores back into step, and it makes an ordinary save the way to repair a column left incomplete by a failed add.

That choice settles the structure. Building a grid row and building a search row are now each needed from two places, so they move into two private methods, AddColumnGridRow and AddColumnSearchRow. The lookups by old name stay where they are in the edit branch, because nothing else in that method needs them. The naming rule also becomes a private method so that the branches cannot drift apart again. Private methods are not exposed as Web API actions, and none of the three needs anything new from the parameterless constructor that the other part of the controller declares.

The naming rule itself stays the same. The present expression trims, replaces and trims again, but the second Trim has nothing to do: after the first one the text neither starts nor ends with whitespace, and the replacement only puts underscores inside. So "  First Name " still becomes "First_Name" with a single Trim.

A few effects deserve attention. A client that adds "Home Phone" and then looks the column up by the typed name will find "Home_Phone" instead, which is intended. A restored row is visible and sits at the end of the sequence, and a restored search row has all three Search flags on, because the earlier choices are gone with the lost row. Columns already stored with spaces are not touched until someone edits them, and a row stranded under some still earlier name is not recognized by the lookup, so a fresh one appears beside it.

Tests should pin the naming first: adding "  First Name " stores "First_Name" in the grid and search rows, and adding a name that exists in either its typed or its normalized form is refused with OK false and no inserts. For edits, renaming "Phone" to a taken "Mobile" must return that same refusal without any call to EditColumnName, while saving "Phone" as "Phone" or as "PHONE" must go through.

The row cases need tests of their own. A first column in an empty module should get OrderId 1 in both sequences, and a module whose highest value is 7 should still give 8. A rename should carry along a Header equal to the old name and spare a customized one, with the same pair of cases for the grid row's ColumnName. Finally, editing a column whose grid row is missing should insert one under the new name and still rename the search row, and the reverse should hold when only the search row is missing.

@@ -3,7 +3,9 @@
  * Column endpoints keep four stores in step, all matched by module and column name: the column
  * record in tablesRepo, the column itself through peopleRepo, a grid view row and a search option
  * row. Deleting a column closes the gap in both OrderId sequences, and adding one appends to the
- * end of each. Settings endpoints read and write named string values per module through
+ * end of each. Adding and editing share one naming rule and refuse a name that is already taken,
+ * and an edit creates a grid view or search option row that the column lacks.
+ * Settings endpoints read and write named string values per module through
  * globalOptionsRepo. Every endpoint returns HTTP 200 with a body serialized by JsonConvert, and a
  * caught exception becomes an AddEditResponse carrying only the exception message, so callers must
  * read OK and Message rather than the status code.
@@ -163,8 +165,10 @@
 
 
         /// <summary>
-        /// A ColumnId above zero edits an existing column. Zero or below adds a new one after a
-        /// duplicate-name check.
+        /// A ColumnId above zero edits an existing column. Zero or below adds a new one. Both store
+        /// the name in its normalized form and refuse a name that another column already has. For
+        /// example, adding "Home Phone" creates "Home_Phone", and renaming "Phone" to an existing
+        /// "Mobile" changes nothing.
         /// </summary>
         [HttpPost]
         [DnnAuthorize]
@@ -172,7 +176,8 @@
         {
             var result = new AddEditResponse();
             // Keeps the previous name because columnInfo.ColumnName is overwritten below, while
-            // the grid view and search option rows are still stored under the old name.
+            // the grid view and search option rows are still stored under the old name. It also
+            // tells a rename from an edit that keeps the name.
             string oldColumnName = "";
 
             try
@@ -181,10 +186,19 @@
                 {
                     var columnInfo = tablesRepo.GetItem(request.ColumnId);
                     oldColumnName = columnInfo.ColumnName;
-                    // Only the edit path normalizes the name. For example, "  First Name " becomes
-                    // "First_Name": surrounding spaces are trimmed and inner spaces turn into
-                    // underscores.
-                    request.ColumnName = request.ColumnName.Trim().Replace(' ', '_').Trim();
+                    request.ColumnName = NormalizeColumnName(request.ColumnName);
+
+                    // A column may keep its own name, also with different casing, so only a real
+                    // rename is checked. The check comes before the first write, so a refused
+                    // rename leaves every store as it was.
+                    if (!string.Equals(oldColumnName, request.ColumnName, StringComparison.OrdinalIgnoreCase)
+                        && peopleRepo.CheckIfColumnExist(request.ColumnName))
+                    {
+                        result.Message = "Field with that name already exist.";
+                        result.OK = false;
+                        return Request.CreateResponse(HttpStatusCode.OK, JsonConvert.SerializeObject(result));
+                    }
+
                     // Renaming comes first because EditColumn is then called with the new name to
                     // apply MaxLength.
                     peopleRepo.EditColumnName(columnInfo.ColumnName, request.ColumnName);
@@ -199,24 +213,58 @@
                     var gridView = gridViewSettingsRepo.GetItems()
                         .Where(q => q.ModuleId == request.ModuleId && q.Name == oldColumnName)
                         .FirstOrDefault();
-                    gridView.Name = request.ColumnName;
-                    gridViewSettingsRepo.UpdateItem(gridView);
+                    if (gridView == null)
+                    {
+                        // The column has no grid row in this module, so it gets a new one.
+                        AddColumnGridRow(request.ModuleId, request.ColumnName);
+                    }
+                    else
+                    {
+                        // ColumnName starts out as the column name. It follows the rename only
+                        // while it still holds the old one, so a customized text is kept.
+                        if (gridView.ColumnName == oldColumnName)
+                        {
+                            gridView.ColumnName = request.ColumnName;
+                        }
+
+                        gridView.Name = request.ColumnName;
+                        gridViewSettingsRepo.UpdateItem(gridView);
+                    }
 
                     // The search option row is renamed in the same way so searches still resolve
                     // after the rename.
                     var searchOption = searchOptionsRepo.GetItems()
                           .Where(q => q.ModuleId == request.ModuleId && q.Name == oldColumnName)
                           .FirstOrDefault();
-                    searchOption.Name = request.ColumnName;
-                    searchOptionsRepo.UpdateItem(searchOption);
+                    if (searchOption == null)
+                    {
+                        // A missing search option row is created just like a missing grid row.
+                        AddColumnSearchRow(request.ModuleId, request.ColumnName);
+                    }
+                    else
+                    {
+                        // Header follows the rename under the same condition as the grid row's
+                        // ColumnName.
+                        if (searchOption.Header == oldColumnName)
+                        {
+                            searchOption.Header = request.ColumnName;
+                        }
+
+                        searchOption.Name = request.ColumnName;
+                        searchOptionsRepo.UpdateItem(searchOption);
+                    }
 
                     result.Message = "Field has been updated.";
                 }
                 else
                 {
-                    // Duplicate names are checked through peopleRepo. On a match the method
-                    // returns at once with OK false, and no store is changed.
-                    if (peopleRepo.CheckIfColumnExist(request.ColumnName))
+                    string typedName = request.ColumnName;
+                    request.ColumnName = NormalizeColumnName(request.ColumnName);
+
+                    // Duplicate names are checked through peopleRepo, both as typed and as stored,
+                    // because existing columns may still have spaces in their names. On a match the
+                    // method returns at once with OK false, and no store is changed.
+                    if (peopleRepo.CheckIfColumnExist(typedName) || peopleRepo.CheckIfColumnExist(request.ColumnName))
                     {
                         result.Message = "Field with that name already exist.";
                         result.OK = false;
@@ -239,37 +287,9 @@
 
                     result.Message = "Field has been added.";
 
-                    // The new grid row is visible and takes the next OrderId after the module's
-                    // current highest. For example, if the highest is 7, the new row gets 8.
-                    var gridView = new UDMGridViewSettings();
-                    gridView.ColumnName = request.ColumnName;
-                    gridView.Name = request.ColumnName;
-                    gridView.ModuleId = request.ModuleId;
-                    gridView.Visibility = true;
-                    gridView.OrderId = gridViewSettingsRepo.GetItems()
-                       .Where(q => q.ModuleId == request.ModuleId)
-                       .OrderBy(q => q.OrderId)
-                       .LastOrDefault()
-                       .OrderId + 1;
-                    gridViewSettingsRepo.InsertItem(gridView);
-
-                    // The new search option is visible, has all three Search flags on, and uses
-                    // the column name as both Header and Name. Its OrderId is appended to the
-                    // module's search sequence the same way as the grid row's.
-                    var searchOption = new UDMSearchOptions();
-                    searchOption.Header = request.ColumnName;
-                    searchOption.Name = request.ColumnName;
-                    searchOption.Search1 = true;
-                    searchOption.Search2 = true;
-                    searchOption.Search3 = true;
-                    searchOption.Visibility = true;
-                    searchOption.ModuleId = request.ModuleId;
-                    searchOption.OrderId = searchOptionsRepo.GetItems()
-                        .Where(q => q.ModuleId == request.ModuleId)
-                        .OrderBy(q => q.OrderId)
-                         .LastOrDefault()
-                         .OrderId + 1;
-                    searchOptionsRepo.InsertItem(searchOption);
+                    // Both rows are appended to the end of the module's sequences.
+                    AddColumnGridRow(request.ModuleId, request.ColumnName);
+                    AddColumnSearchRow(request.ModuleId, request.ColumnName);
                 }
                 result.OK = true;
                 return Request.CreateResponse(HttpStatusCode.OK, JsonConvert.SerializeObject(result));
@@ -279,6 +299,57 @@
                 result.Message = e.Message;
                 return Request.CreateResponse(HttpStatusCode.OK, JsonConvert.SerializeObject(result));
             }
+        }
+
+        /// <summary>
+        /// Gives the form in which a column name is stored. For example, "  First Name " becomes
+        /// "First_Name": surrounding spaces are trimmed and inner spaces turn into underscores.
+        /// </summary>
+        private static string NormalizeColumnName(string columnName)
+        {
+            return columnName.Trim().Replace(' ', '_');
+        }
+
+        /// <summary>
+        /// Inserts a visible grid row that takes the next OrderId after the module's current
+        /// highest. For example, if the highest is 7, the new row gets 8. The first row of a module
+        /// gets 1.
+        /// </summary>
+        private void AddColumnGridRow(int moduleId, string columnName)
+        {
+            var gridView = new UDMGridViewSettings();
+            gridView.ColumnName = columnName;
+            gridView.Name = columnName;
+            gridView.ModuleId = moduleId;
+            gridView.Visibility = true;
+            gridView.OrderId = gridViewSettingsRepo.GetItems()
+                .Where(q => q.ModuleId == moduleId)
+                .Select(q => q.OrderId)
+                .DefaultIfEmpty(0)
+                .Max() + 1;
+            gridViewSettingsRepo.InsertItem(gridView);
+        }
+
+        /// <summary>
+        /// Inserts a visible search option with all three Search flags on and the column name as
+        /// both Header and Name. Its OrderId is chosen the same way as the grid row's.
+        /// </summary>
+        private void AddColumnSearchRow(int moduleId, string columnName)
+        {
+            var searchOption = new UDMSearchOptions();
+            searchOption.Header = columnName;
+            searchOption.Name = columnName;
+            searchOption.Search1 = true;
+            searchOption.Search2 = true;
+            searchOption.Search3 = true;
+            searchOption.Visibility = true;
+            searchOption.ModuleId = moduleId;
+            searchOption.OrderId = searchOptionsRepo.GetItems()
+                .Where(q => q.ModuleId == moduleId)
+                .Select(q => q.OrderId)
+                .DefaultIfEmpty(0)
+                .Max() + 1;
+            searchOptionsRepo.InsertItem(searchOption);
         }
 
         /// <summary>
